The ET Toolbox dialogs are awkward about years. Loading one reach from the web takes a single year per run, so a decade means ten runs. Projected ET needs every historical year typed out, and a typing slip or a range such as 2001-2008 throws after the dialog has closed.

Both dialogs should take a list of years and ranges, each year counted once. An empty list, a backwards range, or anything outside 1900 to 2200 should bring a message and leave the dialog open. With all reaches chosen, years don't apply and shouldn't be editable. Existing callers must keep working.

The web dialog pairs a reach with a numeric box for one year. When a single reach is picked, the handler passes that one value on, and the method behind it makes one ReadWeb call. Nothing here lets a user ask for 2005 through 2008 in one go: they have to open the dialog four times, presumably waiting for each job to finish first.

The projected dialog has the opposite shape. Its historical years are free text, split on commas and spaces, and every piece goes straight into int.Parse. That happens after AskInputs has returned true, so the dialog is already gone when a bad piece is met. With "2001-2003, 2008" the first piece is "2001-2003", int.Parse throws a FormatException, and whatever was typed in the other fields is lost with it.

A range is also the natural thing to type there. The comment in the handler says BuildProjectedET reads the years from the first to the last listed, so a continuous run is the ordinary case, and today the user has to spell it out year by year. Both dialogs therefore want the same thing: a text entry that understands single years and ranges, checked while the user can still correct it.

I could give the web dialog two numeric boxes, from and to. That would cover a continuous span but not a list with gaps, and it would do nothing for the projected dialog. One way of reading years, used by both, is less to learn and keeps the rules in a single place. So I add ParseYearList, which returns the sorted years or null when the text is unusable, and YearListBox, which makes a text box marked for checking.

The mark follows a convention AskInputs already has: a TextBox tagged "folder" gets a browse button. A box tagged "years" gets its text checked when OK is pressed. Setting the OK button's DialogResult puts that value on the form before the Click handlers run, so a handler can set the form's result back to None, show the message and return focus to the box. The form then stays open with everything still filled in. Dialogs that carry no such tag, such as the acreage and CIR reports that also go through AskInputs, pass through the check untouched.

Spaces need some care, because a space already separates entries and must go on doing so: "2007 2008" is valid today. Someone will also type "2001 - 2003". Under the present split that gives "2001", "-" and "2003", and the lone dash throws. I close up the blanks around each dash first with a regular expression, which needs one more using line, and only then split. The same text then yields 2001, 2002 and 2003, while "2007 2008" still yields two separate years.

Each piece is then cut at its dash. A piece without a dash has one end, which serves as both first and last, so single years and ranges share the same path. More than one dash, a missing end or a non-number makes the whole text invalid. So does a range that runs backwards: "2008-2005" is refused, not quietly turned round, since it is as likely to be a mistyped digit as a reversed pair.

The limits are the ones YearBox already applies, 1900 and 2200. I move them into two constants that YearBox and the new check share, so the numeric boxes accept exactly what they accept now. For the historical years this is a new limit: "207" currently parses and is passed on as a year, and will now be refused. The bound also keeps a slip like "2001-20008" from expanding into thousands of entries. An empty text is refused as well. At present it sends an empty list to BuildProjectedET, which has no first or last year to read from, so I expect nothing useful is lost, though what that method does with an empty list I infer only from the comment.

Duplicates deserve a decision. Entering "2008, 2007, 2007" today gives 2007, 2007, 2008 after sorting. With ranges, overlaps such as "2005-2008, 2007" become easy to write, and for the web load a repeated year would mean reading the same file twice. Each year is therefore kept once, so the first example becomes 2007, 2008. That does alter what a repeated historical year hands on, and it is the reading a person would expect of a list of years.

For the web load I add an overload of LoadETToolboxFromWeb that takes a list of years and calls ReadWeb for each of them inside one job. The existing method with a single int stays exactly as it is. The all-reaches branch calls it with an empty reach and 0, and a test waits on it with reach "1" and 2007; an int argument still binds to it without ambiguity. I don't route it through the new overload, because the per-year progress text would make no sense for year 0.

A run of many years has to be stoppable. ReadWeb is given the worker and the event arguments, so it probably honours a cancel within its own work, but it cannot know that further years are waiting. Before each year the loop looks at both e.Cancel and CancellationPending, marks the job cancelled and leaves. It also reports which reach and year is about to load, since otherwise a long run would give little sense of where it is.

The loop passes the same ettData to every ReadWeb call. Loading one year after another from the menu already does that today, so repeated reads into it should be safe, but it is worth checking that ReadWeb doesn't depend on being called once per job. If one year fails with an exception, the years after it are not attempted, and those already read probably stay in the database.

Choosing all reaches ignores the year, as the comment in the handler says. With a checked text box that could become irritating: someone clears the years, picks all reaches and is stopped by a message about a field that doesn't count. I disable the box whenever the first entry of the reach list is selected, and the check skips disabled boxes. The list starts on a single reach, so the box opens enabled, filled with the current year.

Tests should pin down the parsing above all: "2001-2003, 2008" gives four years, "2001 - 2003" gives three, "2008, 2007, 2007" gives two in ascending order, and "", "2008-2005", "2001-", "abc", "1899" and "2201" are all refused. The bounds themselves, 1900 and 2200, should be accepted. For the load, a list of two years should leave both in the database after one job, next to the existing single-year case. The dialog is worth trying by hand: a bad entry keeps it open with its fields intact, and Cancel still closes it whatever the years box holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using IDS;
 using SWAP_NG.Data;
@@ -33,14 +34,17 @@
         void miETTWeb_Click(object sender, EventArgs e)
         {
             ComboBox cmbReach = ReachCombo();
-            NumericUpDown nudYear = YearBox(DateTime.Today.Year);
-            if (AskInputs("Load ET Toolbox Data From Web", new string[] { "Reach", "Year (one reach)" }, new Control[] { cmbReach, nudYear }))
+            TextBox txtYears = YearListBox(DateTime.Today.Year.ToString());
+            // The years only matter for one reach.
+            cmbReach.SelectedIndexChanged += delegate { txtYears.Enabled = cmbReach.SelectedIndex > 0; };
+            if (AskInputs("Load ET Toolbox Data From Web", new string[] { "Reach", "Years, one reach (e.g. 2005-2008)" },
+                new Control[] { cmbReach, txtYears }))
             {
                 // All reaches: the projected-data files of every reach, whatever the year.
                 if (cmbReach.SelectedIndex == 0)
                     LoadETToolboxFromWeb("", 0);
                 else
-                    LoadETToolboxFromWeb(cmbReach.Text, (int)nudYear.Value);
+                    LoadETToolboxFromWeb(cmbReach.Text, ParseYearList(txtYears.Text));
             }
         }
 
@@ -67,16 +71,13 @@
                     cmbSource.SelectedIndex = 0;
             }
             ComboBox cmbMode = Choice(projModeNames);
-            TextBox txtYears = new TextBox();
+            TextBox txtYears = YearListBox("");
             NumericUpDown nudStart = YearBox(DateTime.Today.Year);
-            if (AskInputs("Build Projected ET", new string[] { "Source", "Mode", "Historical years (e.g. 2007, 2008)", "Projected start year" },
+            if (AskInputs("Build Projected ET", new string[] { "Source", "Mode", "Historical years (e.g. 2001-2008)", "Projected start year" },
                 new Control[] { cmbSource, cmbMode, txtYears, nudStart }))
             {
-                List<int> years = new List<int>();
-                foreach (string s in txtYears.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    years.Add(int.Parse(s));
-                // BuildProjectedET reads the years from the first to the last listed.
-                years.Sort();
+                // BuildProjectedET reads the years from the first to the last listed; the list is sorted.
+                List<int> years = ParseYearList(txtYears.Text);
                 if (db != null)
                     db.sourceType = cmbSource.Text;
                 BuildProjectedET(projModes[cmbMode.SelectedIndex], years, (int)nudStart.Value);
@@ -92,6 +93,27 @@
             return RunETJob(delegate(ICIR db, BackgroundWorker bw, DoWorkEventArgs e)
             {
                 db.ReadWeb(reach, year, bw, e, SWAP_Project.self.ettData);
+            });
+        }
+
+        /// <summary>
+        /// Downloads one reach's files for each of the years, in one job, into the project's ET
+        /// database. A cancel also skips the years not yet begun.
+        /// </summary>
+        public BackgroundWorker LoadETToolboxFromWeb(string reach, List<int> years)
+        {
+            return RunETJob(delegate(ICIR db, BackgroundWorker bw, DoWorkEventArgs e)
+            {
+                foreach (int year in years)
+                {
+                    if (e.Cancel || bw.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    bw.ReportProgress(0, "Loading reach " + reach + " for " + year);
+                    db.ReadWeb(reach, year, bw, e, SWAP_Project.self.ettData);
+                }
             });
         }
 
@@ -181,14 +203,57 @@
             return cmb;
         }
 
+        // The years that can be entered, in a YearBox and in a YearListBox.
+        const int firstInputYear = 1900;
+        const int lastInputYear = 2200;
+
+        /// <summary>
+        /// A box for years and ranges of years; AskInputs checks its text with ParseYearList.
+        /// </summary>
+        static TextBox YearListBox(string years)
+        {
+            TextBox txt = new TextBox();
+            txt.Tag = "years";
+            txt.Text = years;
+            return txt;
+        }
+
+        /// <summary>
+        /// The years of a text such as "2001-2005, 2008", ascending and each once; null when the
+        /// text is empty or has anything but years and ranges from firstInputYear to lastInputYear.
+        /// </summary>
+        static List<int> ParseYearList(string text)
+        {
+            List<int> years = new List<int>();
+            // "2001 - 2005" is one range, although a space also separates entries.
+            text = Regex.Replace(text, @"\s*-\s*", "-");
+            foreach (string s in text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A single year is both ends of its range.
+                string[] ends = s.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                    return null;
+                if (first < firstInputYear || last > lastInputYear || first > last)
+                    return null;
+                for (int year = first; year <= last; year++)
+                {
+                    if (!years.Contains(year))
+                        years.Add(year);
+                }
+            }
+            years.Sort();
+            return years.Count > 0 ? years : null;
+        }
+
         /// <summary>
         /// Without demands (year -1) this year is offered.
         /// </summary>
         static NumericUpDown YearBox(int year)
         {
             NumericUpDown nud = new NumericUpDown();
-            nud.Minimum = 1900;
-            nud.Maximum = 2200;
+            nud.Minimum = firstInputYear;
+            nud.Maximum = lastInputYear;
             nud.Value = year > 0 ? year : DateTime.Today.Year;
             return nud;
         }
@@ -204,7 +269,8 @@
 
         /// <summary>
         /// An OK/Cancel dialog with one labelled row per input; a TextBox tagged "folder" gets a
-        /// browse button.
+        /// browse button, and OK is refused while an enabled one tagged "years" has no valid list
+        /// of years.
         /// </summary>
         bool AskInputs(string title, string[] labels, Control[] inputs)
         {
@@ -244,6 +310,20 @@
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
+            ok.Click += delegate
+            {
+                foreach (Control input in inputs)
+                {
+                    if ((input.Tag as string) != "years" || !input.Enabled || ParseYearList(input.Text) != null)
+                        continue;
+                    // Keeps the dialog open.
+                    dlg.DialogResult = DialogResult.None;
+                    MessageBox.Show(dlg, "Please enter years from " + firstInputYear + " to " + lastInputYear +
+                        ", such as 2008 or 2001-2005, 2008.", title);
+                    input.Focus();
+                    return;
+                }
+            };
             ok.Location = new Point(304, y);
             Button cancel = new Button();
             cancel.Text = "Cancel";
